When the work behind a busy window fails, the user gets one retry, and if that also fails the window goes straight to the fail callback. For jobs that fail for passing reasons this gives up too early. Let whoever creates the window choose how many failed retries are tolerated before the failure is reported. A limit below one should be rejected. Windows created as today keep their single retry. Because retries now need counting, pressing Retry while one is still running must do nothing, in every busy window, and the button should be disabled meanwhile.

Start awaits the work function, and when that fails and a retry function exists it sets ShowRetry and waits for the user. From there RetryAsync decides everything with a single if: true from the retry function calls the success callback, false calls the fail callback. There is no third outcome, so the number of retries a window tolerates is fixed at one by the shape of that method, and whoever constructs the window has no say in it.

That is a poor fit for work whose failures are temporary. A caller that wants a second or third chance has to hide it somewhere else, probably by looping inside the retry function, which takes the decision away from the user sitting in front of the Retry and Cancel buttons. The view model already owns the moment between failure and the fail callback, so the limit belongs here.

I make the limit an optional last constructor parameter with a value of 1. The constructor already takes all five things that shape the flow, so one more setting about that flow sits naturally beside them, and existing five-argument calls still compile and mean the same. A settable property would also work, but it could be changed halfway through a series of retries, and I would then have to define what that means. The busy window interface accepts a VMBusyWindow as its data context, and that is unaffected because the type itself keeps its name and its commands.

For the bookkeeping I count failed retries upwards and compare with the limit, instead of counting remaining attempts down to zero. After a false result the count goes up, and the fail callback runs only once the count has reached the limit. Below the limit the method simply ends. Nothing in the retry path turns ShowRetry off, so the option stays on offer and the user can press Retry or Cancel again without any extra state change.

Take a limit of 3 and a retry function that returns false, false, true. Under the present lines the first press already calls the fail callback, and the later results never matter. With the new lines the first press brings the count to 1 and the second to 2, both below 3, so no callback runs; the third press returns true and calls the success callback. With three false results the third brings the count to 3 and the fail callback runs exactly once. With the limit left at 1, a single false gives 1, which meets the limit, so the fail callback runs just as it does now.

Counting makes an existing looseness matter more. RetryExecution discards the task and returns at once, and the command has no condition, so two quick presses start the retry function twice side by side. Today that can already produce two callbacks; with a limit of 2, two overlapping failures would use up the whole allowance in what the user sees as one attempt. So I keep a flag that is set while a retry runs, give the retry command a condition based on it, and notify the command whenever the flag changes so that a bound button is disabled and enabled again. This applies to windows with the default limit too, and it is the one difference their users can notice.

The condition alone is not enough. RelayCommand runs its action when Execute is called directly, without consulting the condition; it is the button that normally asks first. RetryExecution therefore checks the same condition itself and returns if a retry is under way. I prefer disabling the button to hiding the option, because switching ShowRetry off and on around every attempt could make the window's layout jump.

The retry function may also throw. At present the exception ends up in the discarded task and the command can be pressed again. If the running flag were cleared only on the normal path, a throw would leave Retry disabled for good, so the flag is cleared in a finally block. The exception still goes where it goes now, and since no result came back, that attempt is not counted as a failed retry.

Two smaller matters remain. A limit of zero or less has no sensible meaning next to a retry function, since passing null for that function already says that no retry is wanted, so the constructor throws ArgumentOutOfRangeException for it. And if Start is called again and its work fails, the count goes back to zero at the point where the retry option is turned on, so each run gets its full allowance. The comments that describe a failed retry as final have to change along with this.

Tests should pin down the default case first: one false retry, one fail callback. Then a limit of 3 with false, false, true should give one success and no fail callback, and three times false should give one fail callback after the third press and not before. A retry function held open by a TaskCompletionSource can show that CanExecute is false meanwhile, that a second Execute does not call the function again, and that the command is usable once the task completes or faults.

@@ -2,8 +2,9 @@
  * Drives a busy window around one asynchronous job that reports success or failure as a bool.
  * Start awaits the work function and then calls the success callback, turns on the retry option,
  * or calls the fail callback. The Retry and Cancel commands are bound to the view; retry runs the
- * retry function and ends in the success or fail callback. Button captions come from the common
- * message catalog with English fallbacks.
+ * retry function and ends in the success callback, in another offer to retry, or, once the allowed
+ * number of retries has failed, in the fail callback. Button captions come from the common message
+ * catalog with English fallbacks.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,20 +30,31 @@
         private bool _showRetry;
         private string _errorText;
 
+        private readonly int _maxRetries;
+        private int _failedRetries;
+        private bool _retryRunning;
+
         /// <summary>
         /// Every callback is optional except workFunc, which Start awaits directly. Whether Start
-        /// offers a retry or fails at once depends on whether retryFunc is null.
+        /// offers a retry or fails at once depends on whether retryFunc is null. maxRetries is the
+        /// number of failed retries after which the fail callback runs; it must be at least 1.
         /// </summary>
-        public VMBusyWindow(Func<Task<bool>> workFunc, Action cancelAction, Func<Task<bool>> retryFunc, Action succesAction, Action failAction)
+        public VMBusyWindow(Func<Task<bool>> workFunc, Action cancelAction, Func<Task<bool>> retryFunc, Action succesAction, Action failAction, int maxRetries = 1)
         {
+            if (maxRetries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries));
+            }
+
             _workFunc = workFunc;
             _retryFunc = retryFunc;
             _cancelAction = cancelAction;
             _successAction = succesAction;
             _failAction = failAction;
+            _maxRetries = maxRetries;
 
             _cancelCommand = new RelayCommand(CancelExecution);
-            _retryCommand = new RelayCommand(RetryExecution);
+            _retryCommand = new RelayCommand(RetryExecution, CanRetry);
         }
 
         public RelayCommand RetryCommand => _retryCommand;
@@ -50,23 +62,54 @@
 
         /// <summary>
         /// The returned task is discarded, so the command returns at once while the retry runs on.
+        /// Execute does not check CanExecute by itself, so a running retry is checked here too.
         /// </summary>
         private void RetryExecution()
         {
+            if (!CanRetry())
+            {
+                return;
+            }
+
             _ = RetryAsync();
         }
 
+        private bool CanRetry()
+        {
+            return !_retryRunning;
+        }
+
+        private void SetRetryRunning(bool running)
+        {
+            _retryRunning = running;
+            _retryCommand.NotifyCanExecuteChanged();
+        }
+
         /// <summary>
-        /// A failed retry goes straight to the fail callback; it does not show the retry option
-        /// again.
+        /// A failed retry leaves the retry option on offer until _maxRetries retries have failed;
+        /// only then does the fail callback run.
         /// </summary>
         private async Task RetryAsync()
         {
-            if (await _retryFunc())
+            bool success;
+            SetRetryRunning(true);
+            try
+            {
+                success = await _retryFunc();
+            }
+            finally
+            {
+                SetRetryRunning(false);
+            }
+
+            if (success)
             {
                 _successAction?.Invoke();
+                return;
             }
-            else
+
+            _failedRetries++;
+            if (_failedRetries >= _maxRetries)
             {
                 _failAction?.Invoke();
             }
@@ -112,8 +155,9 @@
         }
 
         /// <summary>
-        /// On failure with a retry function, only ShowRetry changes and no callback runs. The
-        /// window then waits for the user to press Retry or Cancel.
+        /// On failure with a retry function, ShowRetry is turned on, the count of failed retries
+        /// starts again at zero and no callback runs. The window then waits for the user to press
+        /// Retry or Cancel.
         /// </summary>
         public async Task Start()
         {
@@ -125,6 +169,7 @@
             {
                 if (_retryFunc != null)
                 {
+                    _failedRetries = 0;
                     ShowRetry = true;
                 }
                 else
